The seat-belt lamp has only one way to show an unfastened belt: it stays lit. It looks the same with the engine off as with the engine running, so a driver who starts up unbelted gets no stronger cue.

Add an opt-in setting that makes the lamp blink while the engine is running and the belt is unfastened. It must stop as soon as the belt is fastened, the engine stops or the key is switched off, and it must not disturb the lamp test. Panels that do not turn it on must behave exactly as they do today.

The belt lamp is driven by one cached value, initialStateBelt, which is true while the belt button is not held. The header comment states the rule: the lamp is lit while the button is not held, and live values show only when the engine is running or the key state is 0, never during the lamp test. So an unbelted driver sees the same steady lamp with the key on as with the engine turning.

The place where the difference could be made is OnEngineRunning, and today it does nothing but store the flag. Nothing is drawn when the engine starts or stops, so a lamp that is already lit simply stays lit. Any reminder tied to the engine has to react there, and it also has to react to the three other things that can change the answer: the belt itself, the key going to -1, and the end of the lamp test.

I put the decision in one method that computes whether the lamp should blink from the current fields: the option is on, the engine is running, the cached belt state is true, the key state is not -1, and the lamp test is not active. It starts the blinking when that is true and none is running, and stops it when that is false and one is. Scattering start and stop calls through the handlers would be shorter at first, but each handler would then need its own copy of the condition. The order in which the engine and belt events arrive would also start to matter.

The blinking itself is a coroutine, which fits because the lamp test in this class is already a coroutine with a WaitForSeconds. I keep the returned Coroutine in a field instead of starting it by name, as the lamp test does, because I need to know whether one is already running. A second engine event carrying true must not start a second loop over the same sprite, since two loops out of phase would fight over the lamp.

Take an unfastened belt, the key on, the lamp test finished, and an engine event with the value true. Under the present lines _isEngineRunning becomes true and the lamp keeps whatever it showed, which is solid if it was lit. With the option on, the lamp is lit at once, goes dark after 0.5 seconds, is lit again at 1.0 seconds, and carries on that way. With the option off, the new condition is false and there is no loop to stop, so the event still only stores the flag.

Stopping needs more care than starting. Suppose the engine event turns false 0.7 seconds into that sequence, during a dark phase. Merely ending the loop would leave the lamp dark with the belt still unfastened, whereas today it would have stayed lit. So when the refresh method ends the loop it also redraws the lamp from initialStateBelt, which gives lit here. If the belt has just been fastened, the same redraw gives dark, which is also right.

Key off is different. That branch hides every indicator, so I only stop the loop there, before ForceDisplayIndicators(false), and leave the drawing to that call. The engine flag may still be true at that moment, because the key and the engine arrive as separate events. That is why the condition also tests the key state: a late engine event carrying true after the key has gone to -1 must not bring the lamp back to life. A late false finds no loop and draws nothing.

During the lamp test the lamp has to stay as the test drives it, so an engine or belt event in that window cannot start the blinking. The test therefore has to check again when it ends. The refresh comes after _isInitialAnimation is cleared, because asking earlier would always answer no. DisplayIndicators has already drawn the belt by then, and the loop begins with a lit phase, so there is no dark flash at the handover.

UnsubscribeToBus has to end the loop too. Once the handler no longer hears the belt or the engine, nothing would stop it, and a kept handle would also block a fresh start later. I do not redraw there, because the sprites may probably be on their way out along with the handler. The option is a public bool, so it can be set in the inspector or from code, and it defaults to false so that existing panels keep the steady lamp.

A test should pin down that with the option off, engine events leave the belt lamp alone. With it on, the lamp should alternate, a repeated true should not change the rhythm, and fastening the belt should leave it dark. Stopping the engine in a dark phase should leave it lit, key off should leave it dark even if an engine event follows, and an engine start during the lamp test should lead to blinking only once the test is over.

@@ -1,7 +1,8 @@
 /*
  * Shows handbrake, motor-preheating and seat-belt lamps. Handbrake and preheating follow bus keys
  * through ApplyOnPanel, each only when the descriptor has that sprite. The belt lamp follows the
- * input-service button actionBelt and is lit while that button is not held. Zenject injects
+ * input-service button actionBelt and is lit while that button is not held; when
+ * blinkBeltWhenEngineRunning is set, it blinks instead while the engine runs. Zenject injects
  * inputService and calls Initialization, which seeds initialStateBelt either at once or when the
  * service reports ready. The same key and lamp-test flow as the LP handlers applies; live values
  * show only when the engine is running or the key state is 0, and never during the lamp test.
@@ -30,6 +31,18 @@
         private bool initialStateBelt;
 
         const int actionBelt = 32;
+
+        /// <summary>
+        /// When set, the belt lamp blinks instead of staying lit while the engine is running and
+        /// the belt button is not held. Off by default.
+        /// </summary>
+        public bool blinkBeltWhenEngineRunning = false;
+
+        // Length in seconds of each lit and each dark phase.
+        const float beltBlinkInterval = 0.5f;
+
+        // Running blink loop, or null while the belt lamp is steady.
+        private Coroutine _beltBlink;
         
 
         /// <summary>
@@ -107,6 +120,8 @@
             }
             inputService.UnsubscribeButtonPressed(BeltEvent, actionBelt);
             inputService.UnsubscribeButtonReleased(BeltEvent, actionBelt);
+            // Without events nothing else would end the loop.
+            StopBeltBlink();
         }
 
         protected override void SetInitialValues()
@@ -118,6 +133,7 @@
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            RefreshBeltBlink();
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -135,6 +151,7 @@
                 _keyState = (int)dataBusObject.Value;
                 if (_keyState == -1)
                 {
+                    StopBeltBlink();
                     ForceDisplayIndicators(false);
                     StopCoroutine("InitialAnimation");
                     _isInitialAnimation = false;
@@ -204,6 +221,7 @@
                 // is.
                 SetActive(_descBeltHandbrakePreheating.Belt, false);
             }
+            RefreshBeltBlink();
             
         }
 
@@ -216,6 +234,48 @@
             // does not change what is drawn.
             DisplayIndicators(false);
             _isInitialAnimation = false;
+            // Engine and belt events during the lamp test could not start the blinking.
+            RefreshBeltBlink();
+        }
+
+        /// <summary>
+        /// Starts or stops the belt blinking to match the current engine, key and belt state.
+        /// </summary>
+        private void RefreshBeltBlink()
+        {
+            bool shouldBlink = blinkBeltWhenEngineRunning && _isEngineRunning && initialStateBelt
+                && _keyState != -1 && !_isInitialAnimation;
+
+            if (shouldBlink && _beltBlink == null)
+            {
+                _beltBlink = StartCoroutine(BlinkBelt());
+            }
+            else if (!shouldBlink && _beltBlink != null)
+            {
+                StopBeltBlink();
+                // The loop may have ended in a dark phase, so the steady state is drawn again.
+                SetActive(_descBeltHandbrakePreheating.Belt, initialStateBelt);
+            }
+        }
+
+        private void StopBeltBlink()
+        {
+            if (_beltBlink != null)
+            {
+                StopCoroutine(_beltBlink);
+                _beltBlink = null;
+            }
+        }
+
+        IEnumerator BlinkBelt()
+        {
+            bool lit = true;
+            while (true)
+            {
+                SetActive(_descBeltHandbrakePreheating.Belt, lit);
+                lit = !lit;
+                yield return new WaitForSeconds(beltBlinkInterval);
+            }
         }
     }
 }
